Reloading a single chart leaves lookups by defID stale. After init, calling one of the Reload methods (for example ReloadDecorationCSV when a newer chart arrives through AssetBundleControl) replaces that kind's array, but itemDefsDict still maps each defID to the def objects from before the reload. The freshly loaded defs also keep an unset longDefID until init runs again. GetItemDefWithDefID should return the reloaded defs at once, defs dropped from the chart should no longer be found, and reloaded defs should carry a correct longDefID, without having to run a full init.

Each Reload method works the same way. It empties its kind's array, asks AssetBundleControl for the chart by name, and falls back to the bundled TextAsset when that data is empty. The CSVReader row loaders then call AddNewItemDef, which builds a fresh array on every row. None of these methods touch itemDefsDict. The dictionary is built only in init, which also computes longDefID for every def it indexes. The comment above ReloadVeggiesCSV states this directly: itemDefsDict keeps pointing at the previous defs until init runs again.

This matters because the Reload methods are public and fetch data from AssetBundleControl. That suggests they are meant to be called on their own when a newer chart becomes available, not only from init. After such a reload, GetItemDefWithDefID hands out def objects that are no longer in any array. GetItemDefWithAppleID and GetBunnyItemDefWithSpeciesID scan the arrays, so they return the new defs. The two kinds of lookup then disagree about which object represents the same item.

Here is an example. After init, decorationDefs holds defs with IDs "27" and "99", and itemDefsDict["99"] is that decoration def. Suppose ReloadDecorationCSV then runs on a chart that still has "99" but with a different material. decorationDefs now holds a new object for "99", yet GetItemDefWithDefID("99") still returns the old one with the old material. The new object's longDefID is whatever a fresh InventoryItemDef starts with, because only init computes it. If the new chart had dropped "99" entirely, the lookup would keep succeeding with a def that is no longer part of the data.

The fix is for each Reload method to bring that kind's part of the dictionary up to date once its loader has finished. A single private helper does the work. It takes the kind and the freshly filled array, removes every dictionary entry whose def has that itemType, puts each new def in under its defID, and computes its longDefID with DefIDUtil.GetDefIDFromHexString, the same call init uses. Each of the six Reload methods calls it as its last statement, after the CSVReader call in both the bundle branch and the TextAsset branch.

I identify stale entries by itemType rather than by remembering the old array. AddNewItemDef stamps itemType on every def it creates, and init fills the dictionary from the six arrays, so an entry's itemType probably always matches the array it came from. Removing by kind means each Reload method only needs one new line at its end. It does not need a captured copy of the old array at its start. It also catches entries that a previous partial reload left behind.

The main design choice is between Add and the indexer. In init, Add throwing on a duplicate defID is deliberate: a plant and a seed that share "27" must fail, and that ArgumentException is expected behavior. I leave init exactly as it is. The helper uses the indexer instead. A reload can run in the middle of init's own reload sequence, against the dictionary from the previous init. If a chart moved an ID from one kind to another, the veggie reload could collide with a seed entry that the seed reload is about to remove. Throwing there would be spurious. init's strict Add on the freshly built dictionary remains the place where real duplicates are rejected, so init's behavior and exception do not change.

Before the first init, itemDefsDict is null. In that case the helper returns without doing anything, including leaving longDefID unset, because init will compute it moments later. This keeps a reload before init behaving exactly as it does today. It also means a malformed defID still fails in init rather than earlier.

I also considered having the Reload methods simply call init, or rebuild the whole dictionary. init reloads every chart unless dontReloadCSVs is set, and it clears all caches. That is far more than a single-chart reload should do. Rebuilding with Add would bring back the spurious throw described above. Updating one kind's entries is the smallest change that makes lookups by defID correct.

The caches need no extra work. ReloadStarStoreCSV already clears starStoreDefCache, and ReloadFurnitureCSV already clears furnitureColorDefCache before loading the color chart. The atlas cache holds atlases, not defs, so reloads do not make it stale.

Edge cases: if a chart loads empty, the helper removes every entry of that kind and adds nothing, so lookups for those IDs now log "Item Definition Not Found:" and return null instead of returning ghosts. If two rows in one chart share a defID, the later row wins in the dictionary until the next init. init would then throw as it does today. Within init, the reloads update the old dictionary, which is then discarded when init builds its new one. That costs a little extra work but changes nothing in init's result, so after init the dictionary contents and each longDefID are the same as now.

One comment must change. The note above ReloadVeggiesCSV says itemDefsDict keeps the previous defs until init runs again. After this change that is false, so it now says each Reload method swaps its kind's entries once init has built the dictionary. The summary on itemDefsDict still holds, since init still builds it and it is still null until then.

A test should run init, then reload one chart with different data, and check that GetItemDefWithDefID returns the same object that now sits in the kind's array, with a longDefID equal to what DefIDUtil gives for its defID. A second test should reload a chart that omits an ID and check that the lookup returns null. The existing checks still hold: the ArgumentException from init on shared IDs, the longDefID of 18182 for the dust bunny, and the decorationDefs order "27", "99" after init.

@@ -365,7 +365,8 @@
 	/// <summary>
 	/// Every Reload method follows this pattern: empty the array, ask AssetBundleControl for the
 	/// chart by name, and fall back to the bundled TextAsset when that data is null or empty.
-	/// itemDefsDict keeps pointing at the previous defs until init runs again.
+	/// Once init has built itemDefsDict, each Reload method then swaps that kind's entries for the
+	/// new defs and sets their longDefID, so lookups by defID see the reloaded chart at once.
 	/// </summary>
 	public void ReloadVeggiesCSV()
 	{
@@ -382,6 +383,7 @@
 		{
 		CSVReader<VeggieCSVLoad>.LoadCSV("VeggieChart", data); 			
 		}
+		RefreshItemDefsDict(InventoryType.Plant, veggieDefs);
 	}
 	public void ReloadSeedCSV()
 	{		
@@ -401,6 +403,7 @@
 		{
 		CSVReader<SeedCSVLoad>.LoadCSV("SeedChart", data); 			
 		}
+		RefreshItemDefsDict(InventoryType.SeedPacket, seedDefs);
 	}
 	/// <summary>
 	/// Loads the color chart before the furniture chart, and clears both the atlas cache and the
@@ -441,6 +444,7 @@
 		{
 		CSVReader<FurnitureCSVLoad>.LoadCSV("FurnitureChart", data);
 		}
+		RefreshItemDefsDict(InventoryType.Furniture, furnitureDefs);
 	}
 	
 	public void ReloadDecorationCSV()
@@ -461,6 +465,7 @@
 		{
 		CSVReader<DecorationCSVLoad>.LoadCSV("DecorationChart", data); 			
 		}
+		RefreshItemDefsDict(InventoryType.Decoration, decorationDefs);
 	}
 	
 	public void ReloadBunnyCSV()
@@ -481,6 +486,7 @@
 		{
 		CSVReader<BunnyCSVLoad>.LoadCSV("BunnyStoreChart", data); 			
 		}
+		RefreshItemDefsDict(InventoryType.Bunny, bunnyDefs);
 	}
 	/// <summary>
 	/// Clears the Apple ID cache, because its entries point at defs this reload replaces.
@@ -503,5 +509,41 @@
 		{
 		CSVReader<StarStoreCSVLoad>.LoadCSV("StarChart", data); 			
 		}
+		RefreshItemDefsDict(InventoryType.StarStore, starStoreDefs);
+	}
+	
+	/// <summary>
+	/// Brings itemDefsDict in line with a kind's freshly loaded array: entries of that kind are
+	/// dropped and the new defs are put in under their defIDs, each with its longDefID computed.
+	/// Unlike init this overwrites an existing defID instead of throwing; init stays the place that
+	/// rejects duplicates. Before init has built itemDefsDict nothing is done, as init indexes all.
+	/// </summary>
+	private void RefreshItemDefsDict(InventoryType inType, InventoryItemDef[] inDefs)
+	{
+		if (this.itemDefsDict == null)
+		{
+			return;
+		}
+		
+		List<string> staleIDs = new List<string>();
+		
+		foreach (KeyValuePair<string, InventoryItemDef> entry in this.itemDefsDict)
+		{
+			if (entry.Value.itemType == inType)
+			{
+				staleIDs.Add(entry.Key);
+			}
+		}
+		
+		foreach (string staleID in staleIDs)
+		{
+			this.itemDefsDict.Remove(staleID);
+		}
+		
+		foreach (InventoryItemDef def in inDefs)
+		{
+			def.longDefID = DefIDUtil.GetDefIDFromHexString(def.defID);
+			this.itemDefsDict[def.defID] = def;
+		}
 	}
 }
